AddParameter with a numeric dataType spells out the same text-or-integer choice twice, once for SQL Server and once for SQLite, so any new type has to be added in both places and could drift apart. State each choice once, with existing calls giving the same parameters on both databases.

AddParameter(string value, int dataType) first branches on mode, then on dataType inside each branch. The two inner halves say the same thing: 0 is text, 1 is an integer. They differ only in the cast, to SqlCommand or SQLiteCommand, and in the enum, SqlDbType for one and DbType for the other. The cause is that the method speaks each provider's own type language, although SqlClient also accepts DbType and maps String to NVarChar and Int32 to Int.

The class already has an overload that takes a DbType, and it creates the parameter through the shared command, so the provider is settled by the object itself. Passing the dataType choice on to it leaves one decision and no casts. I could keep the mode test and pull only the type lookup out, but that would still need two lookups because the enums differ. The int signature stays, since callers pass values such as AddParameter("@CATEGORY", 0). A literal 0 still binds to the int version, as that is an exact match, and the calls inside pass a DbType value, so the method does not call itself.

Take "@CATEGORY" with 0. Today, with mode 0, it becomes an NVarChar parameter on the SqlCommand; with mode 1, a DbType.String parameter on the SQLiteCommand. Afterwards both go in as DbType.String, which SqlClient turns into NVarChar. With 1, the results are Int and Int32 as before. With 2, nothing is added either way. One corner does differ: a mode other than 0 or 1 adds nothing today, and a mode that disagrees with the command fails on the cast. Both should be unreachable if mode is only set together with the command, which is what the header describes.

The header comment says this overload reads mode, which stops being true, so it needs new wording. Callers do compare mode with 0 themselves, so the field keeps its purpose. A test should pin the name and type of the parameter for dataType 0 and 1 under each provider, and an unchanged parameter count for 2.

@@ -1,8 +1,8 @@
 /*
  * Manages one shared database connection and one shared command for the whole program, choosing
  * SQL Server or SQLite from the application's configuration. ConnectionDatabase must run first; it
- * creates both objects and sets mode, which the typed AddParameter overload reads to pick the
- * matching provider types. Callers get the command from GetCmd, which empties its parameter list,
+ * creates both objects and sets mode, which tells callers whether SQL Server or SQLite is in use.
+ * Callers get the command from GetCmd, which empties its parameter list,
  * so they should call it before adding parameters.
  */
 using System;
@@ -106,24 +106,12 @@
         // 쿼리 파라미터 SET
         public static void AddParameter(string value, int dataType)
         {
-            // dataType 0 adds a text parameter and 1 an integer; any other dataType or mode adds
-            // nothing.
-            if (mode == 0)
-            {
-                // SQLServer
-                if (dataType == 0)
-                    ((SqlCommand)cmd).Parameters.Add(value, System.Data.SqlDbType.NVarChar);
-                else if (dataType == 1)
-                    ((SqlCommand)cmd).Parameters.Add(value, System.Data.SqlDbType.Int);
-            }
-            else if (mode == 1)
-            {
-                // SQLite
-                if (dataType == 0)
-                    ((SQLiteCommand)cmd).Parameters.Add(value, System.Data.DbType.String);
-                else if (dataType == 1)
-                    ((SQLiteCommand)cmd).Parameters.Add(value, System.Data.DbType.Int32);
-            }
+            // dataType 0 adds a text parameter and 1 an integer; any other dataType adds nothing.
+            // The DbType overload creates the parameter from cmd, so it fits either provider.
+            if (dataType == 0)
+                AddParameter(value, System.Data.DbType.String);
+            else if (dataType == 1)
+                AddParameter(value, System.Data.DbType.Int32);
         }
 
         // 문자열 파라미터 SET
